The helper that shows a message box always uses type 0, so every box has only an OK button and no icon, and the caller never learns which button was pressed. Callers should be able to choose the buttons and icon, such as an error icon or a Yes/No question, and get back the user's choice. When no box is shown, they should get a clear "nothing shown" result. Existing calls must behave as today.

Today ShowMessage takes only the text and an optional caption. On Windows it calls the user32 MessageBox import with a fixed type of 0 and no owner window, and it throws the return value away. On Linux and macOS it returns without showing anything. The method is void, so a caller cannot ask a question and act on the answer. With type fixed at 0 there is no way to mark a message as an error or a warning. The P/Invoke signature already accepts any type and returns the pressed button, so the limit is only in the wrapper.

I want to add an optional third parameter for the type, defaulting to the plain OK box, and have the method return the MessageBox result as an int. Appending an optional parameter keeps every existing call like ShowMessage(text) or ShowMessage(text, caption) compiling and passing 0 as before. Changing void to int is source-compatible, because a call used as a statement simply discards the value. I could have made callers P/Invoke MessageBox directly, since it is already public. But then the platform check would move into every caller, and skipping that check is exactly what ShowMessage exists to prevent. A separate overload would duplicate the platform branching, so widening the one method is cleaner.

Raw numbers like 0x34 are hard to read at call sites. So I also add named internal constants for the common Win32 type flags (OK, OK/Cancel, Yes/No, error, warning and information icons) and for the results a caller would compare against (OK = 1, Cancel = 2, Yes = 6, No = 7). These are the documented Win32 values. The type flags combine with bitwise OR.

Edge cases: when no box is shown, the method must still return something. Every non-Windows path, including the final fallthrough after the OS description check, returns 0. No real button maps to 0, and MessageBox itself returns 0 on failure, so callers have one "nothing shown" value to check. The OS description line stays exactly as it is, followed by the new return. The comment inside the Windows branch describes only type 0, so it has to be rewritten to describe the default and the new choice.

Examples: ShowMessage("text") on Windows passes type 0 today and returns nothing. After the change it passes the same 0, and it returns 1 when the user clicks OK. ShowMessage("text", "caption", MessageBoxYesNo | MessageBoxIconWarning) is impossible today. After the change it passes 0x34, shows a warning-icon Yes/No box, and returns 6 or 7. On Linux either call returns 0 without showing anything. A test should pin down that the default type stays 0, that the flags combine as expected, and that non-Windows platforms return 0.

@@ -54,6 +54,20 @@
 		private static object syncRootB;
 		private static qkenS0Rfv9Psfn82DFWt helperInstance;
 		private static byte[] licenseBytes;
+		/// <summary>
+		/// Standard MessageBox type flags that can be combined and passed to ShowMessage, and the
+		/// results it can return.
+		/// </summary>
+		internal const int MessageBoxOk = 0x0;
+		internal const int MessageBoxOkCancel = 0x1;
+		internal const int MessageBoxYesNo = 0x4;
+		internal const int MessageBoxIconError = 0x10;
+		internal const int MessageBoxIconWarning = 0x30;
+		internal const int MessageBoxIconInformation = 0x40;
+		internal const int MessageBoxResultOk = 1;
+		internal const int MessageBoxResultCancel = 2;
+		internal const int MessageBoxResultYes = 6;
+		internal const int MessageBoxResultNo = 7;
 		[DllImport("user32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Auto)]
 		public static extern int MessageBox(IntPtr hWnd, string text, string caption, int type);
 
@@ -71,25 +85,30 @@
 			SetLastError = true)]
 		internal static extern IntPtr GetCurrentProcess();
 
-		 internal static void ShowMessage(string text, string caption = "")
+		 /// <summary>
+		 /// Shows text in a message box on Windows and returns the button the user chose, or 0
+		 /// when nothing could be shown.
+		 /// </summary>
+		 internal static int ShowMessage(string text, string caption = "", int type = MessageBoxOk)
 		 {
 			 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 			 {
 				 IntPtr owner = IntPtr.Zero;
-				 // Type 0 gives a box with only an OK button and no owner window; on Linux and
-				 // macOS nothing is shown.
-				 MessageBox(owner, text, caption, 0);
-				 return;
+				 // The default type gives a box with only an OK button; other flags choose the
+				 // buttons and icon. There is no owner window; on Linux and macOS nothing is
+				 // shown and 0 is returned.
+				 return MessageBox(owner, text, caption, type);
 			 }
 			 if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
 			 {
-				 return;
+				 return 0;
 			 }
 			 if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
 			 {
-				 return;
+				 return 0;
 			 }
 			 RuntimeInformation.OSDescription.ToLower().Contains(pRX2r9p7wQ0K4WPhEW.vIRtpD5vF7kQ7qvOEa.zLr1vgYN9(unchecked(2072183583 + 2136498505) ^ -86253052));
+			 return 0;
 		 }
 
 		/// <summary>
